A coordinate update on PointDoubleXY that fails partway leaves bad state behind. If something throws while the chart is being notified, the chart keeps counting a pending notification and later changes no longer trigger a redraw. If SetValues is called on a frozen point or from the wrong thread, it throws, but the internal coordinates have already changed while X and Y still report the old ones. A handler that throws on the X change also leaves Y behind. A failed update should leave the point consistent and the chart able to redraw. Callers should still receive an InvalidOperationException for refused calls, though its wording may differ.

The point keeps each coordinate twice, in a field and in a dependency property, and it also takes part in a counter on the chart that decides when a redraw is due. Every update therefore touches several pieces of state in sequence. The present code is right as long as each step succeeds, but it takes no account of a step that throws. I see three spots where an exception leaves the sequence half done, and they share one cause: state is changed first and nothing restores or completes it afterwards.

The most damaging one is in NotifyChanged. ACB is raised, ChildPropertyChanged runs, and only then is ACB lowered under the lock on CBB. The lowering step has its own try and finally, but that only protects the release of the lock. If ChildPropertyChanged throws, control never gets to the lowering step at all, and the chart keeps a pending notification that no longer exists.

With numbers, say ACB is 0 and a change to X triggers a notification that throws. Today ACB goes to 1 and stays there. The next change succeeds, moves it from 1 to 2 and back to 1, and the check for zero fails, so InvalidateVisual is not called, and the same holds for every later change. With the lowering step in a finally around ChildPropertyChanged, the failing call goes 0, 1, 0, and the next one goes 0, 1, 0 as well and asks for its redraw. In an application that handles the exception and carries on, that is the difference between one failed change and a chart that stops responding to changes.

I keep the check for zero after the finally, not inside it. A failing notification asks for no redraw today, and I would like that to stay so: the exception should travel to the caller without a further call into the chart that could throw in turn and hide it. The new coordinate is drawn with the next redraw, which now can happen. I also do not catch anything, because the point has no idea what the failure means and swallowing it would only hide a fault in whatever reacted to the change.

The second spot is SetValues. It writes m_dX and m_dY and then calls UpdateValues, whose SetCurrentValue calls refuse a frozen object or a call from a foreign thread with an InvalidOperationException. By then the fields are already overwritten. Take a point at 1 and 2 and call SetValues(5, 6) from a worker thread. The caller gets the exception, X and Y still hold 1 and 2, but the fields hold 5 and 6. That matters beyond this class, since PointDouble builds itself from m_dX and m_dY directly, so a copy made afterwards carries coordinates that were officially refused. Setting X to 5 later from the right thread is also silent, because the callback finds an equal field.

The natural answer is to ask for permission before writing. The class overrides CreateInstanceCore with a Freezable return type, so it is a Freezable and inherits WritePreamble, which checks exactly these two conditions, thread access and frozen state. Calling it as the first statement means the example throws with the fields still at 1 and 2. The alternative, remembering the old values and putting them back in a catch, is longer and would briefly expose the wrong fields to anyone reading them. Moving the field writes after UpdateValues is no option either, since the silence of the callbacks depends on the fields coming first.

The exception type does not change for these calls: WritePreamble also throws InvalidOperationException. For a frozen point the message text may differ from the one SetCurrentValue produces, and that is the only thing a caller of a refused SetValues would notice apart from the intact fields.

The third spot is UpdateValues itself. WritePreamble cannot foresee a handler that reacts to the X change and throws. As far as I know WPF has already stored the new X at that point, so today X is new, Y is old, and m_dY is new. Going from 1 and 2 to 5 and 6 would leave X at 5 and Y at 2. Pushing Y in a finally brings it to 6 before the exception leaves. If the same handler throws again for Y, the second exception replaces the first, which I accept because both come from the same source. SetValues still skips its own ChildPropertyChanged in that case, as it does now.

On the successful path nothing moves: the same calls run in the same order with the same arguments. The comments need a little care, because the summaries of NotifyChanged and SetValues explain the ordering in detail and should say what happens on failure too, and the file header should state the overall guarantee in a sentence.

Tests should pin down each spot separately. One makes the notification throw once and checks that ACB is back at its earlier value and that a later change still requests a redraw. One freezes a point, calls SetValues, expects InvalidOperationException and compares the fields with X and Y; the same check from a second thread covers the other refusal. The last attaches a Changed handler that throws on the first call only and checks that both properties hold the new values.

@@ -5,6 +5,8 @@
  * NotifyChanged, which raises ChildPropertyChanged and invalidates the chart once no nested
  * notification is pending. SetValues updates both coordinates together and raises a single
  * ChildPropertyChanged. After deserialization the node reruns SetSubNodeOwners on itself.
+ * An update that is refused or fails partway leaves the fields equal to the properties and the
+ * chart's count of pending notifications where it was before.
  */
 using System;
 using System.Windows;
@@ -158,6 +160,9 @@
         /// Uses the same counter scheme as MapLayer: nothing happens when EQB returns null.
         /// Otherwise ACB, locked on CBB, brackets ChildPropertyChanged, and InvalidateVisual runs
         /// only when the counter reads zero again, so nested notifications produce one redraw.
+        /// The counter is lowered even when ChildPropertyChanged throws, because a count left
+        /// behind would block every later redraw. The exception still reaches the caller, and the
+        /// failed notification itself asks for no redraw.
         /// </summary>
         internal void NotifyChanged(UInt32 dirtyFlag)
         {
@@ -177,19 +182,25 @@
                         System.Threading.Monitor.Exit(c.CBB);
                     }
                 }
-                this.ChildPropertyChanged(this, this, dirtyFlag, "");
-
-                lockTaken = false;
+
                 try
                 {
-                    System.Threading.Monitor.Enter(c.CBB, ref lockTaken);
-                    c.ACB--;
+                    this.ChildPropertyChanged(this, this, dirtyFlag, "");
                 }
                 finally
                 {
-                    if (lockTaken)
+                    lockTaken = false;
+                    try
                     {
-                        System.Threading.Monitor.Exit(c.CBB);
+                        System.Threading.Monitor.Enter(c.CBB, ref lockTaken);
+                        c.ACB--;
+                    }
+                    finally
+                    {
+                        if (lockTaken)
+                        {
+                            System.Threading.Monitor.Exit(c.CBB);
+                        }
                     }
                 }
 
@@ -206,8 +217,16 @@
         /// </summary>
         internal void UpdateValues()
         {
-            SetCurrentValue(XProperty, m_dX);
-            SetCurrentValue(YProperty, m_dY);
+            // A handler that reacts to the X change may throw. Y is still pushed then, so both
+            // properties match the fields before the exception leaves this method.
+            try
+            {
+                SetCurrentValue(XProperty, m_dX);
+            }
+            finally
+            {
+                SetCurrentValue(YProperty, m_dY);
+            }
         }
 
         protected override Freezable CreateInstanceCore()
@@ -220,11 +239,17 @@
         /// stay silent. The single ChildPropertyChanged call then reports both coordinates at once.
         /// That call bypasses NotifyChanged, so the ACB counter is untouched and InvalidateVisual
         /// is not called from here. It also runs even when x and y equal the old values.
+        /// A frozen point or a call from the wrong thread is refused with an
+        /// InvalidOperationException, and the point then keeps its old coordinates.
         /// </summary>
         public void SetValues(
             double x,
             double y)
         {
+            // SetCurrentValue would refuse these calls too, but only after the fields had been
+            // overwritten.
+            WritePreamble();
+
             m_dX = x;
             m_dY = y;
 
